The contact sheet sizes every cell from the first frame's aspect ratio. Any later frame with a different shape, such as a 4:3 frame in a 16:9 video, or a portrait or rotated clip, is stretched to fill the cell and looks distorted. Frames should keep their own proportions: scaled to the largest size that fits the cell, centred, with black bars filling the rest. Frames that already match the cell must render exactly as they do now. Time labels should stay in the same corner of every cell, so the grid still reads evenly.

Today the layout pass takes one cell size from the first frame and forces every frame into it. `GetResizedImages` builds each `TransformedBitmap` with a `ScaleTransform` of `imageSize.Width / image.Width` by `imageSize.Height / image.Height`. Those are two independent factors, so a frame whose width-to-height ratio differs from the first frame's is squashed or stretched. The comment above the `imageSize` line in `GetDraft` admits this: any frame with a different ratio is stretched to that size. The image is then drawn into `ImageRect`, which is the border rectangle inset by one pixel, so the distortion carries straight through to the output.

Mixed ratios are not exotic. Videos switch between 4:3 and 16:9 material, screen recordings change size, and a clip can carry rotated segments. A contact sheet exists so people can judge the content at a glance, and distorted faces and text defeat that. I want each frame scaled uniformly to fit inside its cell, centred, with black bars filling the rest of the cell. A frame that already has the cell's shape must come out exactly as it does now.

The first question is where the fitted size should be computed. It depends only on the source bitmap and the cell size, and `GetResizedImages` already has both when it builds the `TransformedBitmap`. So I compute it there with a small helper, `GetFittedSize`. The helper compares the frame's aspect ratio with the cell's. A wider frame keeps the full cell width and gets height `cellSize.Width / imageAspect`. A narrower frame keeps the full height and gets width `cellSize.Height * imageAspect`. The transform then uses `fittedSize.Width / image.Width` and `fittedSize.Height / image.Height`, which are the same factor, so the scaling is uniform. The fitted size is stored on `FrameDraft` so the placement step can use it without recomputing.

A naive aspect comparison has a trap. The cell height comes from `GetImageSize` as `(Height * imageWidth) / Width`, so for most sources it is fractional. A frame of the same shape as the first one would then compare as slightly wider or narrower through floating-point noise. It would get a fitted size a hair smaller than the cell and a sub-pixel sliver of black bar. To rule that out I add a relative tolerance, `AspectTolerance` of 0.01. If the frame's ratio is within one percent of the cell's, `GetFittedSize` returns `cellSize` itself and the transform is exactly what it is today. A one-percent mismatch stretched to fill is invisible at thumbnail size, and bars thinner than a pixel would only look like rendering glitches.

Placement is the second piece. Today `ImageRect` is the border rectangle inset by one pixel, `imageSize.Width - 1` by `imageSize.Height - 1`, and the bitmap, which is exactly `imageSize`, is drawn into it with a one-pixel squeeze. I keep that inset area under a new name, `ImageAreaRect`, and compute `ImageRect` inside it with `GetPlacedImageRect`. That helper maps the fitted size onto the interior in the same proportion as the full cell maps onto it, multiplying by `area.Width / cellSize.Width` and `area.Height / cellSize.Height`, and then centres the result. If the fitted size equals the cell size, the helper returns the area rectangle untouched rather than repeating the arithmetic, so matching frames get a bit-for-bit identical `ImageRect`. The equality check is exact because `GetFittedSize` returns the very `cellSize` value in that case.

I considered fitting into the interior size directly instead of the cell size. It looks simpler, but it breaks the no-change promise. A 1280×720 first frame at width 160 gives a 160×90 cell and a 159×89 interior. Uniform fitting into 159×89 yields about 158.2×89, so even the first frame would grow a sliver of bar. Fitting against the cell and then scaling by the same inset mapping that exists today avoids that.

Here is a worked example with a 160×90 cell from a 1280×720 first frame, and a 640×480 frame later in the same list. Currently the 640×480 frame is scaled by 0.25 horizontally and 0.1875 vertically and drawn into the 159×89 interior, stretched to 16:9. With the new lines its ratio is about 1.333 against the cell's 1.778. The difference of about 0.444 far exceeds the tolerance of about 0.018, and the frame is narrower, so the fitted size is 120×90. The placed width is 120 × 159 / 160 = 119.25 and the height is 90 × 89 / 90 = 89. It sits 19.875 pixels in from the interior's left edge, with equal bars on both sides.

A portrait 1080×1920 frame in the same cell fits to about 50.6×90 and sits in a narrow column in the middle. The 1280×720 frame itself hits the tolerance branch, gets 160×90, and is placed in the full interior exactly as now.

The labels need a decision. Today `TextLeftTop` and `LeftBottom` come from `ImageRect`'s right and bottom edges, which coincide with the interior. If they kept following `ImageRect`, a pillarboxed frame would have its label floating in the middle of the cell. A narrow portrait image could end up with a label wider than the picture, spilling over the bars in a ragged way. I anchor both points to `ImageAreaRect` instead, so every label sits at the same spot in its cell whatever the frame's shape. For matching frames `ImageAreaRect` equals what `ImageRect` was, so the label positions do not move. The comments about the anchor, and the summary on `GetTextRect` that speaks of the image's bottom-right corner, both become wrong, so I reword them to say the cell interior's corner.

The bars have to be drawn by something. The image layer currently draws the border with a null brush and then the image, so the uncovered interior would show the white background. White bars inside a black border look like missing content, not letterboxing. Before drawing the image, I fill `ImageAreaRect` black through the existing `DrawRectangle` helper, with a null pen so the offset is zero. The fill happens only when `ImageRect` differs from `ImageAreaRect`. Matching frames therefore do not gain an extra fill beneath them, which could otherwise change anti-aliased edge pixels and the drop shadow's input. The black label boxes are drawn later in the text layer, so they still sit on top.

Some things stay the same. The cell size still comes from the first frame and the requested width, so `Draft.Width`, `Draft.Height`, the row wrapping and the info lines are unaffected. The public `GetThumbnailImage` overloads keep their signatures, their exception for an empty frame list, and their progress reporting. The only visible change is for frames whose ratio differs from the first frame's by more than one percent. They now appear undistorted with bars. That is the purpose of the change, and I describe it in the file's header comment so the layout rules are stated up front.

There are edge cases to think through. A frame of zero width or height would already break the current scale factors, and I am not trying to change that. A frame exactly at the tolerance boundary is treated as matching because the comparison is inclusive. The first frame always lands in the tolerance branch, since its ratio defines the cell's, up to rounding. Fitted sizes can be fractional, and `TransformedBitmap` rounds its pixel dimensions. That is harmless because the draw call scales the bitmap into `ImageRect` anyway.

A test should render a thumbnail from one 1280×720 and one 640×480 frame at width 160 and check the second frame's `ImageRect`. It should be 119.25 wide and 89 high, offset by 19.875 from the interior's left edge. The first frame's `ImageRect` should equal its `ImageAreaRect`. A second case should confirm that a list of same-ratio frames produces exactly today's rectangles and label anchors. A portrait frame case should show the label anchors still at the interior's bottom-right.

@@ -1,7 +1,9 @@
 /*
  * Builds a contact-sheet bitmap from video frames in two passes. DraftFactory first computes a
  * layout: a grid of scaled frames with border rectangles and time-label anchors, plus positions
- * for four file-info lines. ImageFactory then renders that layout into a RenderTargetBitmap as
+ * for four file-info lines. Every cell takes the first frame's aspect ratio; a frame with another
+ * ratio is scaled to fit inside its cell and centred on black bars instead of being stretched.
+ * ImageFactory then renders that layout into a RenderTargetBitmap as
  * three stacked layers: a white bordered background, the framed images with a drop shadow, and all
  * text. The public overloads reject a thumbnail with no frames and run both passes. The progress
  * overload also reports each stage and freezes the result.
@@ -30,6 +32,13 @@
         private const int BetweenImages = 9;
 
         /// <summary>
+        /// Relative difference in aspect ratio up to which a frame still fills its whole cell.
+        /// Frames this close to the cell's shape are stretched imperceptibly instead of getting
+        /// hairline bars from rounding.
+        /// </summary>
+        private const double AspectTolerance = 0.01;
+
+        /// <summary>
         /// 7 pt becomes 7 × 4 / 3 ≈ 9.33 units, used for the time labels and for the height of
         /// their black boxes.
         /// </summary>
@@ -100,12 +109,16 @@
         }
 
         /// <summary>
-        /// One grid cell: the border rectangle, the image rectangle one pixel inside it, the scaled
-        /// image, its time text, and the anchors used to place that text and its box.
+        /// One grid cell: the border rectangle, the interior one pixel inside it, the image
+        /// rectangle centred in that interior, the scaled image and the size it was fitted to, its
+        /// time text, and the anchors used to place that text and its box. When the frame has the
+        /// cell's aspect ratio the image rectangle is the whole interior.
         /// </summary>
         private class FrameDraft
         {
             public Rect ImageRect { get; set; }
+            public Rect ImageAreaRect { get; set; }
+            public Size FittedSize { get; set; }
             public ImageSource Image { get; set; }
             public Rect ImageBorderRect { get; set; }
             public Point TextLeftTop { get; set; }
@@ -132,8 +145,8 @@
             {
                 Draft draft = new Draft();
 
-                // Every cell takes the first frame's aspect ratio; GetResizedImages stretches any
-                // frame with a different ratio to this size.
+                // Every cell takes the first frame's aspect ratio; GetResizedImages scales a frame
+                // with a different ratio to fit inside this size, keeping its own ratio.
                 Size imageSize = GetImageSize(thumbnail.Frames[0].Image, imageWidth, imageHeight);
 
                 double xBorder = FromBorder;
@@ -155,14 +168,17 @@
                         yBorder += imageSize.Height + BetweenImages;
                     }
 
-                    // The image sits one pixel inside its border. The label's anchor is one pixel
-                    // right of the image and one font height above its bottom. Because labels are
-                    // drawn right-to-left, this anchor is the text's right edge, so the label ends
-                    // near the image's bottom-right corner.
+                    // The interior sits one pixel inside the border and the image is centred in
+                    // it. The label's anchor is one pixel right of the interior and one font
+                    // height above its bottom, so every label sits at the same spot in its cell
+                    // even when the image is letterboxed. Because labels are drawn right-to-left,
+                    // this anchor is the text's right edge, so the label ends near the cell's
+                    // bottom-right corner.
                     frameDraft.ImageBorderRect = new Rect(xBorder, yBorder, imageSize.Width, imageSize.Height);
-                    frameDraft.ImageRect = new Rect(xBorder + 1, yBorder + 1, imageSize.Width - 1, imageSize.Height - 1);
-                    frameDraft.TextLeftTop = new Point(frameDraft.ImageRect.Right + 1, frameDraft.ImageRect.Bottom - TimeFontSize - 1);
-                    frameDraft.LeftBottom = new Point(frameDraft.ImageRect.Right, frameDraft.ImageRect.Bottom);
+                    frameDraft.ImageAreaRect = new Rect(xBorder + 1, yBorder + 1, imageSize.Width - 1, imageSize.Height - 1);
+                    frameDraft.ImageRect = GetPlacedImageRect(frameDraft.ImageAreaRect, imageSize, frameDraft.FittedSize);
+                    frameDraft.TextLeftTop = new Point(frameDraft.ImageAreaRect.Right + 1, frameDraft.ImageAreaRect.Bottom - TimeFontSize - 1);
+                    frameDraft.LeftBottom = new Point(frameDraft.ImageAreaRect.Right, frameDraft.ImageAreaRect.Bottom);
 
                     // Moves one cell width plus the gap to the right; the wrap check resets x to
                     // FromBorder at each new row.
@@ -194,8 +210,8 @@
 
 
             /// <summary>
-            /// Returns the label box, whose bottom-right corner is the image's bottom-right. It is
-            /// textWidth wide and one unit shorter than the font size.
+            /// Returns the label box, whose bottom-right corner is the cell interior's bottom-right.
+            /// It is textWidth wide and one unit shorter than the font size.
             /// </summary>
             public static Rect GetTextRect(FrameDraft draft, double textWidth)
             {
@@ -234,20 +250,63 @@
             }
 
             /// <summary>
-            /// Lazily yields one FrameDraft per frame, with the image scaled to exactly imageSize.
-            /// GetDraft fills in the layout fields afterwards.
+            /// Lazily yields one FrameDraft per frame, with the image scaled uniformly to the
+            /// largest size that fits in imageSize. GetDraft fills in the layout fields afterwards.
             /// </summary>
             private static IEnumerable<FrameDraft> GetResizedImages(IEnumerable<VideoFrameViewModel> videoFrames, Size imageSize)
             {
                 foreach (VideoFrameViewModel viewModel in videoFrames)
                 {
                     BitmapSource image = viewModel.Image;
+                    Size fittedSize = GetFittedSize(image, imageSize);
                     yield return new FrameDraft
                     {
-                        Image = new TransformedBitmap(image, new ScaleTransform(imageSize.Width / image.Width, imageSize.Height / image.Height)),
+                        Image = new TransformedBitmap(image, new ScaleTransform(fittedSize.Width / image.Width, fittedSize.Height / image.Height)),
+                        FittedSize = fittedSize,
                         Text = viewModel.Text
                     };
                 }
+            }
+
+            /// <summary>
+            /// Returns the largest size with the frame's aspect ratio that fits in cellSize. A frame
+            /// wider than the cell keeps the full width, a narrower one keeps the full height, and a
+            /// frame within AspectTolerance of the cell's ratio gets cellSize itself. For example, a
+            /// 640×480 frame in a 160×90 cell gives 120×90.
+            /// </summary>
+            private static Size GetFittedSize(BitmapSource image, Size cellSize)
+            {
+                double imageAspect = image.Width / image.Height;
+                double cellAspect = cellSize.Width / cellSize.Height;
+
+                if (Math.Abs(imageAspect - cellAspect) <= cellAspect * AspectTolerance)
+                {
+                    return cellSize;
+                }
+
+                if (imageAspect > cellAspect)
+                {
+                    return new Size(cellSize.Width, cellSize.Width / imageAspect);
+                }
+
+                return new Size(cellSize.Height * imageAspect, cellSize.Height);
+            }
+
+            /// <summary>
+            /// Maps the fitted size onto the interior in the same proportion as the full cell maps
+            /// onto it, then centres the result so the bars on either side are equal. A frame that
+            /// fills the cell gets the whole interior.
+            /// </summary>
+            private static Rect GetPlacedImageRect(Rect area, Size cellSize, Size fittedSize)
+            {
+                if (fittedSize == cellSize)
+                {
+                    return area;
+                }
+
+                double width = fittedSize.Width * area.Width / cellSize.Width;
+                double height = fittedSize.Height * area.Height / cellSize.Height;
+                return new Rect(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
             }
         }
 
@@ -304,9 +363,16 @@
                     for (int i = 0; i < thumbnailDraft.FrameDrafts.Count; i++)
                     {
                         FrameDraft draft = thumbnailDraft.FrameDrafts[i];
-                        // The black border is drawn first and the image is drawn over its inset
-                        // interior.
+                        // The black border is drawn first. A letterboxed frame gets its interior
+                        // filled black so the bars read as part of the frame, then the image is
+                        // drawn centred over it; a frame that fills the cell covers the interior
+                        // and needs no fill.
                         DrawRectangle(dc, new Pen(new SolidColorBrush(System.Windows.Media.Colors.Black), 1), null, draft.ImageBorderRect);
+                        if (draft.ImageRect != draft.ImageAreaRect)
+                        {
+                            DrawRectangle(dc, null, Brushes.Black, draft.ImageAreaRect);
+                        }
+
                         dc.DrawImage(draft.Image, draft.ImageRect);
                     }
                 }
